Once a heart is lost it is gone for the whole round. Reaching golden mode with a 15-answer streak is the hardest thing a player can do, yet it never earns a life back. Designers should be able to set, per scene, how many lives golden mode hands back. The default should keep today's behaviour. Lives must never go above the starting count, and the restored hearts must look full again, optionally with a sound. The debug key that resets lives to full also leaves the emptied hearts on screen, so it should redraw them too.

Lives only ever go down today. `m_nLives` is set to 5 in `Start`, and `LoseLife` decrements it and swaps the heart at the new count to `m_txEmptyHeart`. Nothing anywhere turns a heart back. The only way to refill inside this class is the `N` debug key in `Update`. That key sets `m_nLives = 5` but leaves the heart textures alone, so after two losses and a press of `N` the player has 5 lives but sees three full hearts. The next `LoseLife` empties element 4 again, which was already empty, and the display now shows three hearts for four lives.

The natural place for a reward is the streak system. `AddScore` already treats a streak that is a multiple of 15 as the big moment. It lights golden-fly icon 2, calls `m_aiManager.GoldenMode()`, stops the music and plays `m_acGoldenMode`. Handing a life back there fits the game's own escalation. I keep it as an option, a public count of lives to restore, so the scene decides. It defaults to 0, and at 0 golden mode does exactly what it does now. The scene setup never assigns such a field, so existing scenes and tests keep their behaviour unless someone opts in.

Refilling a heart needs a "full" texture, and the class has no field for one, only `m_txEmptyHeart`. I could add an inspector texture, but every existing scene would then have to assign it, or restored hearts would turn blank. The hearts already carry their full texture when the round begins. So `Start` records each heart's current `GUITexture` texture into a private array right after `m_nLives = 5`. That array is what a refill puts back. It needs no new scene wiring, and each heart gets back exactly the art it started with, even if the hearts differ.

The cap matters because `LoseLife` indexes `m_aLives[m_nLives]` after decrementing. If lives ever rose past the number of heart icons, a later loss would index past the array. So `Start` also stores a maximum as `Mathf.Min(m_nLives, m_aLives.Length)`, and every gain is clamped to it. With five hearts and five lives the maximum is 5, the same number the debug key uses today.

The gain lives in one public method that takes an amount. It does nothing when the amount is not positive, when the round is already lost (`m_nLives <= 0`), or when lives are already at the maximum. Otherwise it raises `m_nLives` to `Mathf.Min(m_nLives + nAmount, m_nMaxLives)`, redraws the hearts, and plays an optional `m_acLifeGained` clip through `audioObject`, the same way the other clips are played. The early return when already full means the sound never plays for a reward that changed nothing. I make it public because insect scripts already call back into this class for score and lives, and a future pickup could reuse it.

Redrawing is a private helper. It walks every heart and shows the recorded full texture for indices below `m_nLives` and `m_txEmptyHeart` for the rest. I redraw the whole row instead of patching one element. Patching would repeat the off-by-one reasoning `LoseLife` already relies on, and a full redraw also repairs any earlier mismatch. The helper stays private because it reads the array filled in `Start`, and calling it earlier would fail. The public gain method is safe before `Start`: the maximum is still 0, so the "already at maximum" test returns first.

Where the reward runs inside the golden-mode branch matters for sound. The branch calls `audioObject.audio.Stop()` before `PlayOneShot(m_acGoldenMode)`. A one-shot started before that `Stop` would probably be cut off. So I place the call after the golden-mode music block and still inside the streak-of-15 condition. It then runs only once per golden mode, and its clip starts after the stop. The existing guards on that branch (multiple of 15, non-zero streak, icon 2 not yet lit) already keep it from firing twice.

For the debug key I replace the literal 5 with the stored maximum and redraw the hearts afterwards. With a full row of five hearts the value is unchanged. Only the display is corrected, which is what the key's reset implies. If a scene had fewer than five hearts, the old key would set lives past the array and `LoseLife` would fail later. The clamped maximum avoids that.

Here is an example. The reward is set to 1, two lives have been lost so `m_nLives` is 3, and the streak reaches 15. Under the present lines golden mode starts and `m_nLives` stays 3, with hearts 3 and 4 empty. Under the new lines `m_nLives` becomes 4, heart 3 gets its starting texture back, heart 4 stays empty, and a following `LoseLife` empties heart 3 again, leaving 3 lives and three full hearts. In a second example the reward is 3 and lives are 4. The sum would be 7, the clamp gives 5, and all five hearts are full. With the reward at its default of 0, the method returns at once and nothing differs from today.

One edge deserves a note. If a scene had more heart icons than starting lives, a redraw would show the extra icons as empty. Today they stay as drawn. That only happens on the debug key or a real gain, and showing them empty is the truthful display, so I accept it. `LoseLife` itself keeps its single-heart update, so the loss path, the reset of the golden-fly icons and streak, and the jump to the results scene behave exactly as now. `Restart_Button` keeps writing `m_nLives = 5` directly. That still matches the maximum for a normal five-heart scene.

A test should pin down several things. With the reward set to 1 and two lives lost, a streak of 15 leaves `m_nLives` at 4 and heart 3 showing its starting texture. With lives already full, golden mode leaves lives at 5 and plays no life sound. With the reward at 0, lives and hearts are unchanged. A large reward never pushes lives past the heart count. After losing lives and pressing `N`, every heart shows full again.

@@ -18,6 +18,10 @@
 
     public int m_nLives = 5;
 
+    // Lives handed back when golden mode starts, never beyond the starting count; 0 turns the
+    // reward off.
+    public int m_nLivesForGoldenMode = 0;
+
     public GameObject[] m_aLives;
     public GameObject[] m_aGoldenFlies;
 
@@ -46,6 +50,7 @@
     public AudioClip m_acCorrectAnswer;
     public AudioClip m_acGameMusic;
     public AudioClip m_acGoldenMode;
+    public AudioClip m_acLifeGained;
     public AudioSource audioObject;
 
     private GlobalData m_gData;
@@ -56,6 +61,11 @@
     private MathEquations m_meEquationGenerator;
 
     private float m_fDamageTimer;
+
+    // The most lives a round can hold, and the textures the hearts showed when the round began,
+    // used to refill hearts when lives are handed back.
+    private int m_nMaxLives;
+    private Texture[] m_atxFullHearts;
 
 
     // Use this for initialization
@@ -77,6 +87,12 @@
         m_bAnsweredCorrect = false;
         m_aiManager.m_nNumRightAnswersOnScreen = 0;
         m_nLives = 5;
+        // Lives can be handed back later, but never beyond the starting count or the number of
+        // heart icons, so LoseLife always indexes a valid heart.
+        m_nMaxLives = Mathf.Min(m_nLives, m_aLives.Length);
+        m_atxFullHearts = new Texture[m_aLives.Length];
+        for (int i = 0; i < m_aLives.Length; ++i)
+            m_atxFullHearts[i] = m_aLives[i].GetComponent<GUITexture>().texture;
         m_nScoreMultiplier = 0;
         m_nScore = 0;
         if (m_acGameMusic != null)
@@ -105,7 +121,8 @@
         // For quick equation testing
         if (Input.GetKeyDown(KeyCode.N))
         {
-            m_nLives = 5;
+            m_nLives = m_nMaxLives;
+            RefreshLivesUI();
             GenerateEquation();
             AddScore();
         }
@@ -218,6 +235,31 @@
             m_aGoldenFlies[i].GetComponent<GUITexture>().texture = m_txGoldenOutline;
     }
     
+    // Hands back up to nAmount lives, never beyond the starting count, refills their hearts and
+    // plays the optional life clip. Nothing happens when nAmount is not positive, when the round
+    // is already lost or when lives are already full.
+    public void GainLife(int nAmount)
+    {
+        if (nAmount <= 0 || m_nLives <= 0 || m_nLives >= m_nMaxLives)
+            return;
+
+        m_nLives = Mathf.Min(m_nLives + nAmount, m_nMaxLives);
+        RefreshLivesUI();
+
+        if (m_acLifeGained != null)
+            audioObject.audio.PlayOneShot(m_acLifeGained);
+    }
+
+    // Shows the starting heart texture for every remaining life and the empty heart for the rest.
+    private void RefreshLivesUI()
+    {
+        for (int i = 0; i < m_aLives.Length; ++i)
+        {
+            Texture txHeart = i < m_nLives ? m_atxFullHearts[i] : m_txEmptyHeart;
+            m_aLives[i].GetComponent<GUITexture>().texture = txHeart;
+        }
+    }
+
     public void GotGoldenFly()
     {
         m_nScore += 25;
@@ -282,6 +324,9 @@
                         audioObject.audio.PlayOneShot(m_acGoldenMode);
 
                     }
+
+                    // The life reward comes after the music stops, so its clip is not cut off.
+                    GainLife(m_nLivesForGoldenMode);
                 }
                     break;
             case 1:
